An approval given through a link is silently ignored when the signer queue has signatures ahead of it, because the document looks fully approved already. Such approvals must be recorded, while approvals that are already counted must still not be recorded a second time.

The early exit in ImportHrefApprove compares docSingingData[0].SIGNNUM with the number of AdpBcAJ entries in stinfos. These two numbers measure different things. SIGNNUM is the position reached in the whole signer queue, and the import of link signatures probably advances the same field. The count covers approvals only, so every signature made before an approval pushes SIGNNUM towards the limit without any approval having happened.

Take a queue with a signature entry followed by an AdpBcAJ entry, where the signature is done and SIGNNUM is 1. The count is also 1, so 1 >= 1 holds and the method returns, although the approval is still open. What the guard should ask is whether an AdpBcAJ entry remains from position SIGNNUM onwards. Skipping the first entry leaves the AdpBcAJ entry, so the approval goes on to be recorded. With SIGNNUM at 2 nothing is left after the skip, and a repeated message still stops there. In a queue of approvals only, both conditions give the same answer. The new condition never stops an import that the old one lets through: if SIGNNUM is below the number of approvals, the entries before that position cannot hold all of them.

The wider guard puts more weight on the loop that looks up recoveredSign. Take AdpBcAJ, a signature, AdpBcAJ, with SIGNNUM at 2 and a message that repeats the action whose SignNum is 0. Today the guard returns, because 2 >= 2. Now the third entry is still open, so the repeated action has to be caught by the loop. The loop skips an entry whose Signers is null, and the action would then be counted again. A counted position stays counted whether or not Signers is filled, so I drop that condition and keep the SignState check.

I could compare SIGNNUM with stinfos.Length instead, but that would let approvals through when only signatures remain in the queue. Tests should pin down an approval after a signature, a repeat of the final approval, and a repeated first approval whose queue entry has null Signers while a later approval is open. It still has to be checked that SignNum on the actions uses the same zero-based queue positions, which the existing SignNum == i lookup already assumes.

@@ -71,9 +71,11 @@
 		
 			
 		/// <summary>
-		/// Records completed approvals. It drops actions already counted in the stored signing row,
-		/// advances that row, adds one journal operation per approval and then sets the document
-		/// status and the next send status.
+		/// Records completed approvals. Nothing is recorded when the signer queue has no approval
+		/// left from the position reached, which signatures and approvals advance together. It
+		/// drops actions already counted in the stored signing row, advances that row, adds one
+		/// journal operation per approval and then sets the document status and the next send
+		/// status.
 		/// </summary>
 		private void ImportHrefApprove(List<DocHrefActionSignDrfoMatrix> actions, long cardCode, string userName, long idOrg
 		                               , ExchangeMsgWay exchangeMsgWay, IMailReceivePrt mailProto)
@@ -95,7 +97,9 @@
 				return;
 			
 			// Maybe by some reason was already processed
-			if ((docSingingData[0].SIGNNUM >= stinfos.Count(s => s.SignState == DocSignState.AdpBcAJ)))
+			// SIGNNUM is a position in the whole queue and counts signatures as well, so it is not
+			// comparable with the number of approvals. Only entries from that position on are open.
+			if (!stinfos.Skip(docSingingData[0].SIGNNUM).Any(s => s.SignState == DocSignState.AdpBcAJ))
 				return;
 			else //Recover Info for missing Action
 			{
@@ -105,7 +109,9 @@
 					{
 						if(stinfos.Count() <= i)
 							break;
-						if(stinfos[i].Signers != null && stinfos[i].SignState == DocSignState.AdpBcAJ)
+						// Every approval before SIGNNUM is already counted, even when its queue
+						// entry has no Signers.
+						if(stinfos[i].SignState == DocSignState.AdpBcAJ)
 						{
 							var recoveredSign = actions.FirstOrDefault(a => a.SignNum == i);
 							if (recoveredSign != null)
